The generator preview in the editor does not show the surface it is meant to preview. It marks whole horizontal cell squares wherever the field crosses the threshold, and compares neighbours only within one height layer. Ground that changes only with height therefore leaves no trace, and crossings exactly on a grid point are lost.

The preview should draw the actual contour of the field, in horizontal and vertical planes alike, right up to the edge of the preview range. Choosing an axis should give one clean section through the centre, square to that axis. Preview sizes too small to hold a cell, negatives included, should simply draw no contour.

DrawPreview samples the field one height layer at a time into a two-dimensional array indexed by x and z, then looks at the four corners of each horizontal cell. If the threshold falls strictly inside any of the four edges, it draws the full unit square around that cell. The result says roughly where something happens, but not where the surface runs.

The larger gap is vertical. All four values a, b, c and d come from the same key.y, so a change between one layer and the next is never examined. Take a field that is 1 up to some height and 0 above it. In every layer the four corners are equal, so GetMiddlePoint divides by zero: for the value 1 it computes (0.2 - 1) / 0, which is negative infinity, and Inside rejects it. The whole floor is invisible in the preview. A flat area generator exists among the subclasses, and its field probably looks much like this, so the case is hardly exotic.

With vertical planes included, the same field gives a face whose lower corners are 1 and whose upper corners are 0. Both upright edges cross the threshold at (0.2 - 1) / (0 - 1), which is 0.8, so a horizontal line appears 0.8 of a cell above the lower layer. That is what somebody adjusting a generator needs to see.

The second weakness is the shape that gets drawn. Suppose a is 0, b is 0.4, c is 0 and d is 0.4. The top and bottom edges both cross at 0.5, the other two edges do not cross, and the present code draws four lines around the entire cell. The fractions are already computed and then used only as a yes or no. Joining the two crossing points instead gives a single segment through the middle of the cell, which is the contour itself.

The third weakness is the open interval in Inside. With a row of values 0.4, 0.2 and 0, the first edge yields a fraction of 1 and the second a fraction of 0, and both are refused. The surface passes through that grid point and neither cell reports it. I want a rule based on which side of the threshold each end lies, with an end exactly on the threshold counted as above. Then the first edge does not cross, the second crosses at fraction 0, and the crossing is found exactly once.

That side rule has a further benefit. Going round a square and counting changes of side always yields an even number, so a cell has zero, two or four crossed edges. The open interval gives no such guarantee, because a corner sitting on the threshold can hide one crossing and leave its partner alone, with nothing to connect it to. It also means GetMiddlePoint is only trusted for edges whose ends differ, so the division by zero stops mattering; a point computed for an uncrossed edge is simply not used.

Four crossings are the ambiguous case: a and d lie on one side, b and c on the other, and two different pairs of segments are both possible. I compare the mean of the corners with the threshold. If the mean is on the same side as a, then a and d are taken as joined through the middle, and the segments cut off b and c; otherwise they cut off a and d. For 1, 0, 0, 1 the mean is 0.5, above 0.2, so b and c are cut off. This is an approximation, but it is deterministic and cheap, and it does not leave crossing segments in the cell.

The sampling has to change as well. At present the index is clamped with Mathf.Min, so in the last column a and b are the same sample and in the last row a and c are. With a PreviewSize of 10, the tenth cell along x compares a value with itself. If I sample both ends of each range, ten cells get eleven samples and no clamping is needed. It also means the vertical faces of the topmost cells have real values above them.

Since vertical faces need two layers at once, I keep the whole range in one three-dimensional array. Holding only the current and the previous layer would save memory, but the loops would become harder to read for little return. At the default-like size of 10 this is 1331 values instead of ten arrays of 100. The cost in GetValue calls goes from 1000 to 1331 in the full cube, which I accept for an editor gizmo. The number of examined faces rises more, because each of three orientations contributes 11 layers of 100 faces, yet a line is drawn only where something crosses.

The axis choice deserves a second look. It currently keeps two cells around the centre on the chosen axis, which made sense when horizontal squares were the only output. With contours in all planes, that slab would show several near-parallel outlines plus short strips between them, and it would be hard to read. Collapsing the chosen axis to the centre coordinate gives a range with one sample and no cells. The condition that a face needs a cell along both its directions then leaves only the plane square to that axis, with no separate drawing path per axis. For AxisX at size 10 that is 1 by 11 by 11 samples and 100 faces in the x plane.

This is a visible change for anyone using the axis setting: the section now lies exactly at the centre instead of covering the two cells beside it. The enum values and the way they are chosen stay as they are, and so does the threshold of 0.2. I considered making the threshold adjustable at the same time, but it is a different wish and the preview does not need it to become correct.

Small sizes need an explicit answer. The half width is max / 2 in integer arithmetic, so sizes 0 and 1 produce an empty range. A negative size is worse today: with AxisY and -10 the height loop still covers two layers and tries to allocate an array with negative lengths, which throws. Under the new layout a negative size would fail without an axis too. Returning when max is below 2 covers all of these, and nothing is lost, since below two there is no cell to draw. Size 3 still gives two cells along each full axis, as the integer halving already implies.

For callers the surface of the class holds. DrawPreview keeps its name, visibility and empty parameter list. Subclasses supply GetGeneratableObject and ShowGizmos and use MakeVector, Sin and Cos, none of which this touches. Inside is private, so replacing it with a test on two values and a threshold cannot break a subclass. The contour drawing for a single face becomes a private method taking a corner, two directions and four values, so that all three orientations share the same rules.

A test should pin down the geometry more than the drawing calls. The useful cases are a field that depends only on height, which must give segments in vertical planes at the interpolated height; the 0, 0.4, 0, 0.4 face, which must give one segment at 0.5; a corner exactly at 0.2 between a higher and a lower neighbour, which must be crossed once; and the saddle in both outcomes of the mean. Beyond that, each axis choice should produce segments in one plane only, and a size of 1 or -10 should produce none and raise nothing. Gizmos calls are awkward to observe from a test, so part of this probably has to be checked by eye in the scene view.

@@ -69,7 +69,7 @@
 			}
 		}
 		/// <summary>
-		/// Отрисовка границ
+		/// Отрисовка границ и контура поверхности
 		/// </summary>
 		public void DrawPreview()
 		{
@@ -90,7 +90,11 @@
 			// The preview grid is PreviewSize cells wide; PreviewSize 10 gives centre -5 to centre
 			// +5.
 			int max = (int)PreviewSize;
-			float[,] data;
+			// Half of anything below two is no cell at all, so there is no contour to draw.
+			if (max < 2)
+			{
+				return;
+			}
 			VoxelKey center = new VoxelKey(transform.position);
 
 			int minX = center.x - (max / 2);
@@ -102,133 +106,132 @@
 			int minZ = center.z - (max / 2);
 			int maxZ = center.z + (max / 2);
 
-			// Threshold for the marching-squares style outline of cells whose field crosses this
-			// value.
+			// Field value whose contour the preview draws.
 			float Liquid = .2f;
 			int Axis = 0;
-			// An axis choice keeps a 2-cell slab around the centre instead of the whole cube.
+			// An axis choice keeps one section through the centre, square to that axis, instead of
+			// the whole cube.
 			switch (Preview)
 			{
 				case AxisRender.AxisX:
 				{
 					Axis = (minX + maxX) / 2;
-					minX = Axis - 1;
-					maxX = Axis + 1;
+					minX = Axis;
+					maxX = Axis;
 					break;
 				}
 				case AxisRender.AxisY:
 				{
 					Axis = (minY + maxY) / 2;
-					minY = Axis - 1;
-					maxY = Axis + 1;
+					minY = Axis;
+					maxY = Axis;
 					break;
 				}
 				case AxisRender.AxisZ:
 				{
 					Axis = (minZ + maxZ) / 2;
-					minZ = Axis - 1;
-					maxZ = Axis + 1;
+					minZ = Axis;
+					maxZ = Axis;
 					break;
 				}
 			}
-			for (key.y = minY; key.y < maxY; key.y++)
-			{
-				// One X by Z slice per Y layer.
-				data = new float[max, max];
-				for (key.z = minZ; key.z < maxZ; key.z++)
-				{
-					for (key.x = minX; key.x < maxX; key.x++)
+			int sizeX = maxX - minX;
+			int sizeY = maxY - minY;
+			int sizeZ = maxZ - minZ;
+			// Both ends are sampled, so every cell has real values at all its corners: 10 cells
+			// take 11 samples.
+			float[,,] data = new float[sizeX + 1, sizeY + 1, sizeZ + 1];
+			for (key.y = minY; key.y <= maxY; key.y++)
+			{
+				for (key.z = minZ; key.z <= maxZ; key.z++)
+				{
+					for (key.x = minX; key.x <= maxX; key.x++)
 					{
-						data[key.x - minX, key.z - minZ]
+						data[key.x - minX, key.y - minY, key.z - minZ]
 							= gen.GetValue(key);
 					}
 				}
-				for (key.z = minZ; key.z < maxZ; key.z++)
-				{
-					for (key.x = minX; key.x < maxX; key.x++)
+			}
+			for (int y = 0; y <= sizeY; y++)
+			{
+				for (int z = 0; z <= sizeZ; z++)
+				{
+					for (int x = 0; x <= sizeX; x++)
 					{
-						// Neighbours past the last column or row are clamped to the edge, so the
-						// outer cells repeat edge values.
-						float a = data[Mathf.Min(key.x - minX, maxX - minX - 1)
-							, Mathf.Min(key.z - minZ, maxZ - minZ - 1)];
-						float b = data[Mathf.Min(key.x + 1 - minX, maxX - minX - 1)
-							, Mathf.Min(key.z - minZ, maxZ - minZ - 1)];
-						float c = data[Mathf.Min(key.x - minX, maxX - minX - 1)
-							, Mathf.Min(key.z + 1 - minZ, maxZ - minZ - 1)];
-						float d = data[Mathf.Min(key.x + 1 - minX, maxX - minX - 1)
-							, Mathf.Min(key.z + 1 - minZ, maxZ - minZ - 1)];
-
-						// Fraction along each cell edge where the value crosses Liquid: a 0, b 0.4
-						// gives 0.5.
-						float ВерхСторонаY
-							= GetMiddlePoint(a
-								, b
-								, Liquid);
-						float ПраваяСторонаY
-							= GetMiddlePoint(b
-								, d
-								, Liquid);
-						float НижняяСторонаY
-							= GetMiddlePoint(c
-								, d
-								, Liquid);
-						float ЛеваяСторонаY
-							= GetMiddlePoint(a
-								, c
-								, Liquid);
-						bool Верх
-							= Inside(ВерхСторонаY);
-						bool Право
-							= Inside(ПраваяСторонаY);
-						bool Низ
-							= Inside(НижняяСторонаY);
-						bool Лево
-							= Inside(ЛеваяСторонаY);
-						// A cell is outlined when the threshold crosses any of its four edges.
-						if (Верх || Право || Низ || Лево)
+						// Up to three faces start at each corner, one per plane. An axis without
+						// cells leaves only the plane square to it.
+						Vector3 corner = new Vector3(minX + x, minY + y, minZ + z);
+						if (x < sizeX && z < sizeZ)
 						{
-							Gizmos.DrawLine(new Vector3(key.x
-								, key.y
-								, key.z)
-								, new Vector3(key.x + 1
-									, key.y
-									, key.z));
-
-							Gizmos.DrawLine(new Vector3(key.x + 1
-								, key.y
-								, key.z)
-								, new Vector3(key.x + 1
-									, key.y
-									, key.z + 1));
-
-							Gizmos.DrawLine(new Vector3(key.x + 1
-								, key.y
-								, key.z + 1)
-								, new Vector3(key.x
-									, key.y
-									, key.z + 1));
-
-							Gizmos.DrawLine(new Vector3(key.x
-								, key.y
-								, key.z + 1)
-								, new Vector3(key.x
-									, key.y
-									, key.z));
+							DrawContour(corner, Vector3.right, Vector3.forward
+								, data[x, y, z], data[x + 1, y, z]
+								, data[x, y, z + 1], data[x + 1, y, z + 1], Liquid);
+						}
+						if (x < sizeX && y < sizeY)
+						{
+							DrawContour(corner, Vector3.right, Vector3.up
+								, data[x, y, z], data[x + 1, y, z]
+								, data[x, y + 1, z], data[x + 1, y + 1, z], Liquid);
+						}
+						if (z < sizeZ && y < sizeY)
+						{
+							DrawContour(corner, Vector3.forward, Vector3.up
+								, data[x, y, z], data[x, y, z + 1]
+								, data[x, y + 1, z], data[x, y + 1, z + 1], Liquid);
 						}
 					}
 				}
 			}
 		}
-		bool Inside(float value)
-		{
-			// Open interval: a crossing exactly on a corner is not counted. NaN from equal ends
-			// also fails.
-			return value > 0
-				&& value < 1;
+		bool Crosses(float A, float B, float X)
+		{
+			// An end exactly on X counts as above it, so a face always has zero, two or four
+			// crossed edges.
+			return (A >= X) != (B >= X);
 		}
 		float GetMiddlePoint(float A, float B, float X)
 		{
 			return (X - A) / (B - A);
+		}
+		/// <summary>
+		/// Отрисовка контура в одной клетке: a в углу,
+		/// b вдоль u, c вдоль v, d напротив a
+		/// </summary>
+		void DrawContour(Vector3 corner, Vector3 u, Vector3 v
+			, float a, float b, float c, float d, float X)
+		{
+			bool Верх = Crosses(a, b, X);
+			bool Право = Crosses(b, d, X);
+			bool Низ = Crosses(c, d, X);
+			bool Лево = Crosses(a, c, X);
+			if (!Верх && !Право && !Низ && !Лево)
+			{
+				return;
+			}
+			// Only the points of crossed edges are meaningful: a 0, b 0.4 gives 0.5 for X 0.2.
+			Vector3 ТочкаВерх = corner + u * GetMiddlePoint(a, b, X);
+			Vector3 ТочкаПраво = corner + u + v * GetMiddlePoint(b, d, X);
+			Vector3 ТочкаНиз = corner + v + u * GetMiddlePoint(c, d, X);
+			Vector3 ТочкаЛево = corner + v * GetMiddlePoint(a, c, X);
+			if (Верх && Право && Низ && Лево)
+			{
+				// a and d face b and c. The mean decides which pair joins through the middle.
+				if (((a + b + c + d) / 4 >= X) == (a >= X))
+				{
+					Gizmos.DrawLine(ТочкаВерх, ТочкаПраво);
+					Gizmos.DrawLine(ТочкаЛево, ТочкаНиз);
+				}
+				else
+				{
+					Gizmos.DrawLine(ТочкаВерх, ТочкаЛево);
+					Gizmos.DrawLine(ТочкаПраво, ТочкаНиз);
+				}
+				return;
+			}
+			// Exactly two edges are crossed here, and each end picks a different one.
+			Vector3 start = Верх ? ТочкаВерх : Право ? ТочкаПраво : ТочкаНиз;
+			Vector3 end = Лево ? ТочкаЛево : Низ ? ТочкаНиз : ТочкаПраво;
+			Gizmos.DrawLine(start, end);
 		}
 		#endregion
 		#endregion
